Menu screens have no way to handle a list that is taller than the screen. Every entry is stacked downward from y 175 with no limit, so a long menu, such as a list of levels, runs off the bottom. The highlight can then move onto entries the player cannot see. A menu should be able to opt in to a cap on how many entries are shown at once. The visible part should scroll so the highlighted entry is always on screen, and it should show when more entries lie above or below. Existing menus must look and behave exactly as they do today.

Today `UpdateMenuEntryLocations` starts at y 175. It walks every entry in `menuEntries`, centers each one horizontally and moves y down by that entry's `GetHeight(this)`. Nothing checks the viewport height. `Draw` then draws every entry in the list. With enough entries the later ones fall below the bottom edge. `HandleInput` still moves `selectedEntry` across the whole list and wraps at either end, so the player can highlight an entry that is off screen and select it blind. Nothing in this class limits the list length, so any menu built on it carries this gap.

The fix I want is a scrolling window that each screen turns on for itself. One number, the most entries to show at once, is enough. It sits behind a protected `MaxVisibleEntries` property. Zero means no limit and is the default, so every current menu keeps its layout. The base class also tracks `firstVisibleEntry`, the index of the first entry in the window. Entries from `firstVisibleEntry` up to `firstVisibleEntry + maxVisibleEntries - 1` are laid out and drawn. The others are skipped.

The window should move only as far as needed to keep the highlight inside it, as most scrolling lists do. If `selectedEntry` is above the window, the window starts at it. If it is at or past `firstVisibleEntry + maxVisibleEntries`, the window ends at it. Then `firstVisibleEntry` is clamped to the range 0 to `Count - maxVisibleEntries`, so the window never runs past either end of the list. When there is no limit, or the list already fits, the window resets to 0 and every entry counts as visible. All of this goes into a private `ScrollToSelectedEntry`. A protected `IsEntryVisible(int)` lets the layout, the drawing and any subclass ask the same question the same way.

I considered centering the window on the highlight. That makes the list jump on every key press and leaves an odd layout near the ends. The minimal-movement rule does not. I also considered recomputing the window from scratch on each draw, with no stored state. But that loses the window's position between frames, and the minimal-movement rule depends on it, so `firstVisibleEntry` has to be a field.

Where the window is updated matters. `HandleInput` is the obvious place: after the up and down checks, one call to `ScrollToSelectedEntry` covers both keys and also the wrap-around. But `selectedEntry` is a public field, and subclasses pass it to their own handlers, so other code may well set it directly. Because of that I also call the scroll step at the top of `Update`, after `base.Update`, and at the start of `Draw` before the layout runs. The step is cheap and settles in one call, so calling it more than once per frame does no harm.

The property setter clamps negative values to zero and then scrolls at once. A subclass will most likely set the limit in its constructor, before any entries are added. With `Count` at 0 the step sees that the list fits and sets the window to 0, so it is safe to call there. Once entries are added later, the next `Update` or `Draw` brings the window up to date.

In `UpdateMenuEntryLocations`, the loop skips entries that are not visible before it touches their position or advances y. The first visible entry therefore sits at the same y 175 that the first entry uses today. Hidden entries keep whatever position they last had. That does no harm because `Draw` skips them too. The slide offsets, 256 pixels in from the left during transition on and 512 to the right otherwise, stay exactly as they are. I move the 175 into a `menuTop` constant because the scroll markers need the same value. The doc comment above the method gets one sentence on the window so that it stays true.

`Update` still calls `menuEntries[i].Update` for every entry, hidden or not. Any fade or pulse an entry runs from its highlight state keeps going while it is off screen. An entry that scrolls into view then does not restart its animation. The highlight rule there is unchanged: `IsActive && (i == selectedEntry)`.

In `Draw`, the entry loop skips hidden entries. After the entries and before the title, the marker "..." is drawn centered at half the viewport width. The upper marker appears when `firstVisibleEntry > 0`, and its bottom edge rests on `menuTop`. The lower marker appears when `firstVisibleEntry + maxVisibleEntries < menuEntries.Count`, and its top edge sits where the stacked heights of the visible entries end. It uses `Color.DarkGreen * TransitionAlpha` like the title, so it fades in and out with the screen. It does not slide sideways, which fits its role as a fixed frame around the list. The markers fit into the same `spriteBatch.Begin`/`End` pass, so the single-pass drawing stays.

The marker positions follow the base layout: the top at 175 and a plain stack of entry heights. Two existing menus override `UpdateMenuEntryLocations`. They never set the limit, so nothing changes for them. A future screen that combines its own layout with a limit would need its own marker placement, which is acceptable for an opt-in feature. The overriding screens can still call `IsEntryVisible` to skip hidden entries in their own layouts.

Here is an example with twelve entries and a limit of five. On entry, `selectedEntry` is 0 and the window covers entries 0 to 4. Only the lower marker shows. Pressing down four times moves the highlight to 4 and the window does not move. A fifth press makes 5 equal to `0 + 5`, so the window becomes 1 to 5 and the upper marker appears. Today those same twelve entries are all drawn from y 175 downward, whatever the screen height. Pressing up from 0 wraps the highlight to 11 in both versions. Today entry 11 is drawn wherever the running height puts it. With the limit, `firstVisibleEntry` becomes 11 - 5 + 1 = 7, so entries 7 to 11 are drawn starting at y 175, with only the upper marker showing. Pressing down from 11 wraps to 0, the window goes back to 0, and the upper marker disappears.

There are a few edge cases. A limit equal to or larger than the entry count behaves exactly like no limit: window 0, no markers. A limit of 1 shows only the highlighted entry, with markers on whichever sides have more entries. If some code sets `selectedEntry` outside the list, the clamp still keeps `firstVisibleEntry` within 0 to `Count - maxVisibleEntries`, so the layout never reads past the list. The index itself is left alone, as it is today.

A test should check the window for the twelve-entry example above: the starting window, the step when the highlight moves from 4 to 5, and both wrap-arounds. It should also check that a limit of 0 or a negative limit leaves every entry visible with no markers. It should check that setting `selectedEntry` directly and then calling `Update` brings the window to it. Finally, with no limit set, the entries should land at exactly the same positions as today.

@@ -3,7 +3,9 @@
  * entry, and the title. Input moves the highlight up or down with wrap-around, passes select to
  * the highlighted entry, and sends cancel to OnCancel, which exits by default. Update tells each
  * entry whether it is highlighted. Draw first recomputes entry positions through the overridable
- * UpdateMenuEntryLocations, then draws entries and title in one SpriteBatch pass.
+ * UpdateMenuEntryLocations, then draws entries and title in one SpriteBatch pass. A screen may
+ * also cap how many entries show at once; the list then scrolls with the highlight and marks
+ * hidden entries above and below.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,63 @@
         /// wrapping.
         /// </summary>
         public int selectedEntry = 0;
+        /// <summary>
+        /// Index of the first entry shown when MaxVisibleEntries limits the list. It moves only as
+        /// far as needed to keep selectedEntry on screen.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int maxVisibleEntries = 0;
+        const float menuTop = 175f;
+        const string moreEntriesMarker = "...";
         string menuTitle;
 
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Limits how many entries are laid out and drawn at once. Zero, the default, shows every
+        /// entry. With a positive limit the list scrolls to follow the highlight and marks hidden
+        /// entries above or below it. Negative values count as zero.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = Math.Max(0, value);
+                ScrollToSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window of visible entries the least amount that brings selectedEntry into it,
+        /// then keeps the window inside the list.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (maxVisibleEntries == 0 || menuEntries.Count <= maxVisibleEntries)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + maxVisibleEntries)
+                firstVisibleEntry = selectedEntry - maxVisibleEntries + 1;
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - maxVisibleEntries));
+        }
+
+        /// <summary>
+        /// True when the entry at this index lies inside the current window. Always true when
+        /// MaxVisibleEntries is zero.
+        /// </summary>
+        protected bool IsEntryVisible(int entryIndex)
+        {
+            if (maxVisibleEntries == 0)
+                return true;
+            return entryIndex >= firstVisibleEntry && entryIndex < firstVisibleEntry + maxVisibleEntries;
         }
 
         public MenuScreen(string menuTitle)
@@ -54,6 +108,7 @@
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
+            ScrollToSelectedEntry();
             // Select and cancel are exclusive within a frame, and select wins. Up and down are
             // checked separately, so pressing both in one frame leaves the index unchanged.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -92,14 +147,18 @@
         /// Stacks entries from y 175, each centered horizontally, advancing y by each entry's
         /// height. Squaring TransitionPosition eases the slide. During transition on, entries come
         /// in from up to 256 pixels left; otherwise they move up to 512 pixels right. At position
-        /// 0.5, the offset is 0.25, which gives 64 or 128 pixels.
+        /// 0.5, the offset is 0.25, which gives 64 or 128 pixels. When MaxVisibleEntries is set,
+        /// only the visible window is stacked, so its first entry sits at y 175.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            Vector2 position = new Vector2(0f, 175f);
+            Vector2 position = new Vector2(0f, menuTop);
             for (int i = 0; i < menuEntries.Count; i++)
             {
+                // Hidden entries keep their last position; Draw skips them.
+                if (!IsEntryVisible(i))
+                    continue;
                 MenuEntry menuEntry = menuEntries[i];
                 position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - menuEntry.GetWidth(this) / 2;
                 if (ScreenState == ScreenState.TransitionOn)
@@ -113,6 +172,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // selectedEntry is public and may be set from outside, so the window follows it here
+            // as well as on input.
+            ScrollToSelectedEntry();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -125,6 +187,7 @@
         public override void Draw(GameTime gameTime)
         {
             // Positions are rebuilt every Draw so they follow the current transition position.
+            ScrollToSelectedEntry();
             UpdateMenuEntryLocations();
             GraphicsDevice graphics = ScreenManager.GraphicsDevice;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -132,9 +195,27 @@
             spriteBatch.Begin();
             for (int i = 0; i < menuEntries.Count; i++)
             {
+                if (!IsEntryVisible(i))
+                    continue;
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
                 menuEntry.Draw(this, isSelected, gameTime);
+            }
+            if (maxVisibleEntries > 0 && menuEntries.Count > maxVisibleEntries)
+            {
+                // Markers sit just above and just below the visible window of the default layout.
+                Vector2 markerOrigin = font.MeasureString(moreEntriesMarker) / 2;
+                Color markerColor = Color.DarkGreen * TransitionAlpha;
+                float markerX = graphics.Viewport.Width / 2;
+                float listBottom = menuTop;
+                for (int i = firstVisibleEntry; i < firstVisibleEntry + maxVisibleEntries; i++)
+                    listBottom += menuEntries[i].GetHeight(this);
+                if (firstVisibleEntry > 0)
+                    spriteBatch.DrawString(font, moreEntriesMarker, new Vector2(markerX, menuTop - markerOrigin.Y),
+                                            markerColor, 0, markerOrigin, 1f, SpriteEffects.None, 0);
+                if (firstVisibleEntry + maxVisibleEntries < menuEntries.Count)
+                    spriteBatch.DrawString(font, moreEntriesMarker, new Vector2(markerX, listBottom + markerOrigin.Y),
+                                            markerColor, 0, markerOrigin, 1f, SpriteEffects.None, 0);
             }
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             Vector2 titlePosition = new Vector2(graphics.Viewport.Width / 2, 80);
